The ribbon's application button can open the backstage but takes no further part in it. While the backstage is open, the button exposes nothing that a style or a binding could use to show it as active, and clicking it again only asks for the backstage to open once more. In layouts where the button stays reachable, users expect a second click to close what the first one opened.

Make the button report whether its ribbon's backstage is open, to styles and bindings alike, however that state changes, and make a click close an open backstage. Without a backstage, a click must still do nothing.

Today the button knows one direction only. OnClick checks HasBackstage and, if there is one, calls OpenBackstageInternal. It never asks whether the backstage is already open, so the second click makes the same request as the first and has nothing left to change. There is also no member on the button that says what state the ribbon is in: HasBackstage answers whether a backstage exists, not whether it is showing, and it is internal anyway.

The two gaps have the same root. The button treats the backstage as something it fires off and forgets, although it is the control the user associates with it. Closing on a second click without showing the open state would leave the user guessing what the click will do, and showing the state without closing would make the button look pressed yet refuse to release. I want both together.

For the click, I keep the existing guard first: no backstage means return, so the promise in the comment above it, that the button never flips IsBackstageOpen on a ribbon with no page to show, still holds. After that I read IsBackstageOpen from the ribbon and pick CloseBackstageInternal or OpenBackstageInternal. Both helpers already exist, and RestoreFocusAfterTabPageClosed already calls the closing one, so the button gains no second way of writing to the ribbon.

Two cases make the difference concrete. With a backstage present and IsBackstageOpen false, a click opens it under the present lines and under the new ones. With IsBackstageOpen true, the present lines call OpenBackstageInternal again and the value stays true; the new lines call CloseBackstageInternal and it becomes false. With no backstage, both versions leave the ribbon alone whatever the flag says.

For the visible state I want two forms. A theme needs a pseudo-class, because that is how an Avalonia selector picks up a control's state, so I add :backstage-open and declare it on the class. An application may want to bind something else to the same fact, so I also add a read-only direct property, IsBackstageOpen. Its setter is private: the ribbon stays the owner of the value, and the button only mirrors it. A writable property here would create two sources of truth that could disagree.

Setting that state inside OnClick would be the simplest approach, but it would be wrong most of the time. The backstage can be closed from inside itself or by application code assigning the ribbon's property, and neither passes through the button's click. The button therefore has to listen to the ribbon. AvaloniaObject raises PropertyChanged for every property, so I subscribe to that on the ribbon and react when the changed property is named IsBackstageOpen. That relies on the ribbon registering it as an Avalonia property under its CLR name, which is the usual convention and very probably true here, but it is worth confirming before merging.

I considered ignoring the property name and comparing the flag on every notification. That would avoid the naming assumption, but it could notice the new value in the middle of the ribbon's own handling, through some unrelated property the ribbon sets along the way. Filtering by name means the button updates on the notification that belongs to the flag, and it skips the steady stream of layout-related changes.

The subscription cannot be made in a constructor. The ribbon itself creates a RibbonApplicationButton when it is given none, and a data template creates one too, so the button exists before it has any visual ancestor. FindAncestorOfType finds a ribbon only once the button sits in the tree, so OnAttachedToVisualTree is the right moment, after the base call.

Leaving the tree needs more care. By the time the detach notification arrives, the visual parent link is probably already gone, so asking the Ribbon property again could return null and leave the handler attached to the old ribbon. That would keep a discarded button alive for as long as the ribbon lives. I therefore remember the ribbon I subscribed to in a field and unsubscribe from that one. One small method, TrackRibbon, does the swap for both directions: attach passes the ancestor, detach passes null.

TrackRibbon ends by refreshing the state rather than waiting for the next notification. If a button is attached to a ribbon whose IsBackstageOpen is already true, as could happen when a template is reapplied, no change event follows, and without the refresh the button would report false beside an open backstage. In the same way, a detached button has no ribbon and goes back to false, so it does not carry a stale active look into its next home.

OnClick reads the ribbon directly rather than the mirrored property. The two should agree whenever the button is attached, but the decision to close belongs to the real value, and reading it at the source keeps the click correct even if a notification is still on its way. I also do not move focus when a click closes the backstage. RestoreFocusAfterTabPageClosed focuses the button with NavigationMethod.Directional, which suits a keyboard path but would probably draw a keyboard focus indicator after a mouse click.

Some behaviour changes for existing users, and that is intended: anything that reaches OnClick while the backstage is open now closes it. The automation peer receives the button as its owner, and if its invoke action goes through the click it will toggle as well, which matches what a user at the screen gets; that should still be checked. If the ribbon closes the backstage on pointer press outside it, a click on the button could close on press and reopen on release, but the present lines reopen in that case too. The default appearance does not change, since a theme has to use the new pseudo-class before anything looks different.

Tests should host a ribbon with a backstage and click twice, expecting IsBackstageOpen on the ribbon to go true, then false, with the button's property and pseudo-class following each step. A second case should set the ribbon's flag from code without any click and expect the button to follow. A third should attach a button to a ribbon that is already open and expect true at once, then detach it and expect false, and check that later changes on that ribbon no longer reach it. The last should click without a backstage and expect the ribbon's flag to be untouched.

@@ -6,6 +6,8 @@
 using QuaneniaSoftware.UI.Avalonia.Controls.Bars.Primitives;
 using global::Avalonia;
 using global::Avalonia.Automation.Peers;
+using global::Avalonia.Controls;
+using global::Avalonia.Controls.Metadata;
 using global::Avalonia.Input;
 using global::Avalonia.VisualTree;
 
@@ -15,8 +17,22 @@
 /// Represents the application button in a <see cref="Ribbon"/>.
 /// </summary>
 [ToolboxItem(false)]
+[PseudoClasses(BackstageOpenPseudoClass)]
 public class RibbonApplicationButton : BarButton, ISupportsCoerceKeyTipText
 {
+	private const string BackstageOpenPseudoClass = ":backstage-open";
+
+	private bool _isBackstageOpen;
+
+	// The ribbon whose property changes are being observed while this button is in a visual tree.
+	private Ribbon? _trackedRibbon;
+
+	/// <summary>
+	/// Defines the <see cref="IsBackstageOpen"/> property.
+	/// </summary>
+	public static readonly DirectProperty<RibbonApplicationButton, bool> IsBackstageOpenProperty =
+		AvaloniaProperty.RegisterDirect<RibbonApplicationButton, bool>(nameof(IsBackstageOpen), o => o.IsBackstageOpen);
+
 	/// <summary>
 	/// Initializes the class.
 	/// </summary>
@@ -46,6 +62,15 @@
 	/// </summary>
 	internal bool HasBackstage => Ribbon?.Backstage != null;
 
+	/// <summary>
+	/// Gets whether the backstage of the <see cref="Ribbon"/> that contains this button is open.
+	/// </summary>
+	public bool IsBackstageOpen
+	{
+		get => _isBackstageOpen;
+		private set => SetAndRaise(IsBackstageOpenProperty, ref _isBackstageOpen, value);
+	}
+
 	private void OpenBackstageInternal()
 	{
 		var ribbon = Ribbon;
@@ -58,6 +83,13 @@
 	/// </summary>
 	private Ribbon? Ribbon => this.FindAncestorOfType<Ribbon>();
 
+	/// <inheritdoc/>
+	protected override void OnAttachedToVisualTree(VisualTreeAttachmentEventArgs e)
+	{
+		base.OnAttachedToVisualTree(e);
+		TrackRibbon(Ribbon);
+	}
+
 	/// <summary>
 	/// Called when the button is clicked.
 	/// </summary>
@@ -65,7 +97,13 @@
 	{
 		// Without a backstage the click does nothing, so the button never flips IsBackstageOpen on
 		// a ribbon that has no page to show.
-		if (HasBackstage)
+		if (!HasBackstage)
+			return;
+
+		// A click while the backstage is showing closes it again.
+		if (Ribbon?.IsBackstageOpen == true)
+			CloseBackstageInternal();
+		else
 			OpenBackstageInternal();
 	}
 
@@ -75,6 +113,13 @@
 	protected override AutomationPeer OnCreateAutomationPeer()
 	{
 		return new RibbonApplicationButtonAutomationPeer(this);
+	}
+
+	/// <inheritdoc/>
+	protected override void OnDetachedFromVisualTree(VisualTreeAttachmentEventArgs e)
+	{
+		TrackRibbon(null);
+		base.OnDetachedFromVisualTree(e);
 	}
 
 	/// <summary>
@@ -123,4 +168,35 @@
 		CloseBackstageInternal();
 		Focus(NavigationMethod.Directional);
 	}
+
+	private void OnRibbonPropertyChanged(object? sender, AvaloniaPropertyChangedEventArgs e)
+	{
+		if (e.Property.Name == nameof(Ribbon.IsBackstageOpen))
+			UpdateBackstageOpenState();
+	}
+
+	/// <summary>
+	/// Observes the given ribbon in place of the one observed so far.
+	/// </summary>
+	private void TrackRibbon(Ribbon? ribbon)
+	{
+		// The previous ribbon comes from the field because it may no longer be an ancestor.
+		if (_trackedRibbon != null)
+			_trackedRibbon.PropertyChanged -= OnRibbonPropertyChanged;
+
+		_trackedRibbon = ribbon;
+
+		if (_trackedRibbon != null)
+			_trackedRibbon.PropertyChanged += OnRibbonPropertyChanged;
+
+		// The new ribbon may already be open, in which case no change notification follows.
+		UpdateBackstageOpenState();
+	}
+
+	private void UpdateBackstageOpenState()
+	{
+		var isOpen = _trackedRibbon?.IsBackstageOpen == true;
+		PseudoClasses.Set(BackstageOpenPseudoClass, isOpen);
+		IsBackstageOpen = isOpen;
+	}
 }
